The effect time estimate ignores trail renderers. When an animated object drags a trail, the trail keeps fading after the clip or Animator state ends, yet the estimate stops at the end of the motion, so anything timed by it can cut the tail off. An effect made only of a trail gets just the two-second minimum.

Count trails, including those on inactive children: the fade follows the animation that carries the trail, and a trail nothing animates counts for its own fade time. A trail set never to fade must not make the estimate endless. Effects without trails keep their present estimate.

CalculateEffectLifeTime starts from a maxTime of zero, lets each kind of component raise it, and lifts the result to at least 2 seconds before returning. The kinds it knows are those with a scratch list: ParticleSystem, Animation and Animator. A TrailRenderer is none of these, so its time value never reaches the estimate. That matters because a trail is a part of an effect that is still visible after the motion producing it has stopped.

The Animation branch takes ani.clip.length as the whole life of the animated object, and the Animator branch takes the length of the current state on layer 0. Both are right for the motion itself. If the moving object carries a trail, though, the last stretch of it is laid down at the end of the motion and needs the trail's time to disappear. The visible end is therefore the motion plus the fade, not the longer of the two. Simply treating trails as a fourth independent kind and taking the maximum would still cut off most tails.

Take a clip of 2.5 seconds on an object with a trail whose time is 1. Today aniLife is 2.5, and with nothing longer in the effect the method returns 2.5, just when the end of the trail begins to fade. With the fade added, aniLife becomes 3.5 and so does the result. Now take an effect holding nothing but a trail with a time of 3. Today maxTime stays at zero and the minimum turns it into 2; counting the trail gives 3.

To find which trails belong to a motion, I can lean on the hierarchy. An Animation or Animator moves its own object and what hangs beneath it, so the trails at or below that object are the ones it may drag. A small helper that takes a GameObject and returns the longest trail time under it answers this directly. Called with the animated object it gives the amount to add to aniLife; called with the effect root it gives the value for trails that no clip drives, for instance those on a projectile moved by script. The root value can be the starting point of maxTime, so no separate comparison is needed.

The alternative is to walk the trails once and climb from each to its animated ancestors. That avoids repeated searches, but it has to stop at the effect root and keep the lengths of clips and states somewhere. Searching downwards from each animated object costs one more hierarchy query per Animation and Animator, which is acceptable for an estimate made once per effect, and each branch changes by a single term.

The helper runs while the Animation and Animator lists are being walked, so it must not touch them. It gets its own list, help_TrailRenderer, declared beside the others, and clears it before returning. Each call therefore finishes with the list before the next one fills it. The search passes true for inactive children, in line with the particle query, because an effect may switch parts on later.

An infinite trail time needs care. It is a legitimate way to say that a trail never fades, but adding it would make the whole estimate infinite, and whoever waits on that would never finish. Such a trail can only end with the effect, so it contributes nothing and the other trails still count. The sum can also be too generous: a clip may stop moving the object before its last key, and a trail may hang on a part that the clip leaves still. I accept that, since running slightly long is harmless next to chopping a visible tail.

For callers, the signature stays and only effects with trails get larger numbers. FxTestPlay and UEffectMovie either read lifeTime from the component or call CalculateEffectLifeTime. The computed path benefits at once, while a lifeTime already saved on an effect keeps its old value until somebody runs the context menu on it again. That is worth telling whoever maintains the effects. The description at the top of the class also has to mention trails, because it lists what is measured.

A test should pin the two examples above, 3.5 and 3, and the same clip without a trail still giving 2.5. It should place the trail on an inactive child of the animated object and expect the same 3.5, and put it on a sibling instead, where 2.5 remains because the clip does not carry it. A clip of 1.2 with a trail of 0.5 sums to 1.7 and must still return 2. Finally, an infinite trail beside the 2.5 second clip must give 2.5.

@@ -1,6 +1,8 @@
 /*
- * Estimates how long an effect plays as the longest of its particle systems, legacy Animation
- * clips and current Animator states, including inactive children. The context menu stores the
+ * Estimates how long an effect plays as the longest of its particle systems, trails, legacy
+ * Animation clips and current Animator states, including inactive children. A clip or state also
+ * counts the fade of the longest trail at or below its object, because that trail is still
+ * visible when the motion ends. The context menu stores the
  * estimate in lifeTime. CalculateEffectLifeTime fills static scratch lists and clears them before
  * returning, so calls must not overlap.
  */
@@ -15,6 +17,7 @@
     public static List<ParticleSystem> help_ParticleSystem = new List<ParticleSystem>();
     public static List<Animation> help_Animation = new List<Animation>();
     public static List<Animator> help_Animator = new List<Animator>();
+    public static List<TrailRenderer> help_TrailRenderer = new List<TrailRenderer>();
 
 
     [ContextMenu("计算特效时间")]
@@ -25,7 +28,9 @@
 
     public static float CalculateEffectLifeTime(GameObject gameObject)
     {
-        float maxTime = 0f;
+        // Trails that no clip or state drives, such as those on an object moved by script, count
+        // for their own fade time.
+        float maxTime = LongestTrailTime(gameObject);
         gameObject.GetComponentsInChildren<ParticleSystem>(true, help_ParticleSystem);
 
         for (int i = 0, imax = help_ParticleSystem.Count; i < imax; i++)
@@ -51,7 +56,9 @@
                 continue;
             }
 
-            var aniLife = ani.clip.length;
+            // The last piece of a trail is laid down when the clip ends and fades after it:
+            // a clip of 2.5 and a trail time of 1 give 3.5 seconds.
+            var aniLife = ani.clip.length + LongestTrailTime(ani.gameObject);
             if (aniLife > maxTime)
             {
                 maxTime = aniLife;
@@ -61,7 +68,9 @@
         for (int i = 0, imax = help_Animator.Count; i < imax; i++)
         {
             var porAni = help_Animator[i];
-            var aniLife = porAni.GetCurrentAnimatorStateInfo(0).length;
+            // As with clips, the carried trail fades after the state has ended.
+            var stateLife = porAni.GetCurrentAnimatorStateInfo(0).length;
+            var aniLife = stateLife + LongestTrailTime(porAni.gameObject);
             if (aniLife > maxTime)
             {
                 maxTime = aniLife;
@@ -74,4 +83,31 @@
         maxTime = Mathf.Max(2f, maxTime);
         return maxTime;
     }
+
+    // Returns the longest time in seconds that a trail at or below the object takes to fade, or 0
+    // when there is none. Only help_TrailRenderer is used, so this can be called while the other
+    // scratch lists are being walked.
+    static float LongestTrailTime(GameObject gameObject)
+    {
+        float maxTrail = 0f;
+        gameObject.GetComponentsInChildren<TrailRenderer>(true, help_TrailRenderer);
+
+        for (int i = 0, imax = help_TrailRenderer.Count; i < imax; i++)
+        {
+            var trailTime = help_TrailRenderer[i].time;
+            // A trail with infinite time never fades and can only end with the effect, so it
+            // must not prolong the estimate.
+            if (float.IsInfinity(trailTime))
+            {
+                continue;
+            }
+
+            if (trailTime > maxTrail)
+            {
+                maxTrail = trailTime;
+            }
+        }
+        help_TrailRenderer.Clear();
+        return maxTrail;
+    }
 }
